Loading content is all-or-nothing in the worst way. Load swaps in empty tables first and then fills them one asset at a time. The first missing asset throws, so the game is left with some tables half filled and others empty. A later lookup such as the HUD's font then fails far from the real cause. The error also names only the first missing asset. I want Load to try every asset and report all missing keys and asset names in one exception. A failed load must leave the tables from the last successful load untouched.

Load does two things at once today. It assigns a new empty dictionary to each of the six public fields, Textures, Sounds, Fonts, Models, Songs and OptionsTextures. Then it calls Add on those fields directly, with the result of content.Load for each asset. The doc comment on Load states the consequence: if an asset is missing, content.Load throws and the rest of the loading does not run. The header comment says a second call reloads every asset into fresh tables. The fields are replaced before anything is loaded, though, so the fresh tables are public while they are still being filled.

Take a second call to Load where the file behind Textures\hits\pow has gone missing. Under the present lines, all six fields are pointed at new empty dictionaries first. Models then gets Fist and Enemy. Textures gets argh, bang, boom and owned, and then content.Load throws for pow. Sounds, Songs, OptionsTextures and Fonts stay empty. The game's other classes index these tables directly, and one of them is the HUD reading Fonts[FontEnum.Arial22]. Their next lookup throws KeyNotFoundException, and that points nowhere near the real cause. The same happens on a first call, except that the fields were null before.

The second weakness is in the report. One exception names one asset. If three files are missing, someone fixes the first, reruns, and only then learns about the second. This file's whole job is turning a list of enum keys and asset names into tables, so it is the natural place to report every failure at once, with the key as well as the path.

I want two things. All loading goes into local dictionaries, and the public fields are assigned only at the very end, after every asset has loaded. Each individual load goes through a small generic helper, LoadInto. It catches ContentLoadException for that one asset and records it in a list instead of letting it unwind the whole method. When every entry has been tried, a non-empty list becomes a single ContentLoadException. Its message starts with the count and then has one line per failure, in the form TextureEnum.pow ("Textures\hits\pow"): followed by the original message. The first failure is the inner exception, so the original stack and details stay reachable.

The code suggests a cheaper alternative: keep every Textures.Add line as it is, snapshot the old dictionaries at the start, and restore them in a catch block. That fixes the half-filled tables. It still stops at the first missing asset, though, and it still exposes the half-filled tables during the load. That is harmless on one thread, but it is the wrong shape. Reporting every missing asset needs a seam around each content.Load call anyway, and once that seam exists, local tables make the publish step trivial. So every Add call becomes a LoadInto call on the matching local table.

I keep the exception type. content.Load already throws ContentLoadException for a missing or unreadable asset, and any caller that catches it keeps working. Only the message grows, and the task asks for that. I catch only ContentLoadException inside the helper. Anything else, such as a null ContentManager, propagates immediately, exactly as today. Because nothing has been published at that point, the public tables are still the old ones.

The duplicate-key rule stays. LoadInto still calls Dictionary.Add. That Add sits inside the try, but the ArgumentException from a repeated key is not a ContentLoadException, so it escapes at once. The comment in Load about keys appearing only once within a call still holds, and I keep it, reworded to sit beside the new comment about local tables.

Type inference makes the calls read almost like the old ones. LoadInto takes the ContentManager, a Dictionary<TKey, TValue>, the key, the asset name and the failure list. TKey and TValue come from the dictionary argument, so the call for the enemy model infers Model and the call for a font infers SpriteFont. The asset names and their order stay exactly as they are. That includes the border file without a numeric suffix, the NewLeftHandArmatureTest model name and the HealthBar2 texture with its 60-pixel note. The keys each asset lands under also stay the same.

Building the message needs Environment.NewLine, so System joins the imports. I concatenate in a short loop. The list holds at most a few dozen entries, so a StringBuilder would add nothing but noise.

Several comments become false and have to change. The header no longer describes replacing each dictionary before filling it. It now says Load fills new dictionaries, swaps them in only after every asset has loaded, and leaves the existing tables alone on failure. The doc comment on Load currently says the rest of the loading does not run after a missing asset. It now says every asset is tried, one exception lists every failure, and the previous tables (or null) stay in place. Textures and Sounds say null until Load runs. After a first Load that throws, they are still null, so they become null until the first Load that succeeds. The comments on kod and on the separate options table stay true and stay as they are.

Now the example again with the new lines. On the second call, models, textures and the rest are filled locally. pow fails and is recorded, and every later texture, sound, song, option image and font is still loaded. The list then has one entry, and Load throws a ContentLoadException whose message is "1 asset(s) could not be loaded:" followed by the TextureEnum.pow line. The public fields still point at the tables from the first call, so the HUD keeps drawing with the Arial22 it already had. With no files missing, the same call assigns six fully filled dictionaries with the same keys and assets as today.

The callers need no changes. The game calls LoadHelper.Load(Content) once and then reads entries such as Textures[TextureEnum.background], Models[ModelEnum.Enemy], Songs[new_song] and OptionsTextures[OptionsTextureEnum.options]. After a successful load they get the same objects as before, because the same content.Load calls produce them. The existing content tests compare OptionsTextures, Sounds and Songs counts against the enum sizes. Those still pass, because every entry that was added before is still added, under the same key. ContentManager caches what it loads, so assets loaded during a failed attempt are probably the same instances a later successful call returns. That is harmless.

A test should pin down three things. First, after one successful Load, a second Load against a ContentManager with a missing asset throws ContentLoadException and leaves every public field Assert.Same as before. Second, with two assets missing, the message names both keys and both asset names, and InnerException is the first failure. Third, with every asset present, the counts and entries match the enums as they do today.

@@ -2,9 +2,11 @@
  * Fills static lookup tables that map enum keys to content loaded through an XNA ContentManager:
  * textures, sound effects, fonts, models, songs and option-screen textures. Other classes index
  * these dictionaries directly, so Load must run before any of them is read, and every key they use
- * must be added here. Load replaces each dictionary with a new one before filling it, so a second
- * call reloads every asset into fresh tables.
+ * must be added here. Load fills new dictionaries and swaps them in only after every asset has
+ * loaded, so a second call reloads every asset into fresh tables, and a call that fails leaves the
+ * tables it found untouched.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Audio;
@@ -19,12 +21,12 @@
     {
         /// <summary>
         /// Hit, miss, border, health bar and background textures keyed by TextureEnum; null until
-        /// Load runs.
+        /// the first Load that succeeds.
         /// </summary>
         public static Dictionary<TextureEnum, Texture2D> Textures;
         
         /// <summary>
-        /// Sound effects keyed by SoundEnum, null until Load runs.
+        /// Sound effects keyed by SoundEnum, null until the first Load that succeeds.
         /// </summary>
         public static Dictionary<SoundEnum, SoundEffect> Sounds;
         
@@ -53,103 +55,145 @@
 
         /// <summary>
         /// Asset names are paths relative to the ContentManager's RootDirectory, without file
-        /// extensions; if an asset is missing, content.Load throws and the rest of the loading does
-        /// not run.
+        /// extensions. Every asset is tried even when an earlier one fails; if any are missing, a
+        /// single ContentLoadException lists each failed key and asset name, and the tables from
+        /// the previous successful Load (or null, if there was none) stay in place.
         /// </summary>
         public static void Load(ContentManager content)
         {
-            // Fresh dictionaries on each call mean Add never meets a key left from an earlier
-            // Load; within one call each key must appear once, since Dictionary.Add throws on a
-            // duplicate.
-            Textures = new Dictionary<TextureEnum, Texture2D>();
-            Sounds = new Dictionary<SoundEnum, SoundEffect>();
-            Fonts = new Dictionary<FontEnum, SpriteFont>();
-            Models = new Dictionary<ModelEnum, Model>();
-            Songs = new Dictionary<SongEnum, Song>();
-            OptionsTextures = new Dictionary<OptionsTextureEnum, Texture2D>();
+            // Fill fresh local tables and publish them only at the end, so a failed reload never
+            // leaves the public tables empty or half filled. Within one call each key must appear
+            // once, since Dictionary.Add throws on a duplicate.
+            Dictionary<TextureEnum, Texture2D> textures = new Dictionary<TextureEnum, Texture2D>();
+            Dictionary<SoundEnum, SoundEffect> sounds = new Dictionary<SoundEnum, SoundEffect>();
+            Dictionary<FontEnum, SpriteFont> fonts = new Dictionary<FontEnum, SpriteFont>();
+            Dictionary<ModelEnum, Model> models = new Dictionary<ModelEnum, Model>();
+            Dictionary<SongEnum, Song> songs = new Dictionary<SongEnum, Song>();
+            Dictionary<OptionsTextureEnum, Texture2D> optionsTextures = new Dictionary<OptionsTextureEnum, Texture2D>();
+            List<ContentLoadException> failures = new List<ContentLoadException>();
 
 
 
             // Models:
-            Models.Add(ModelEnum.Fist, content.Load<Model>("NewLeftHandArmatureTest"));
-            Models.Add(ModelEnum.Enemy, content.Load<Model>("Enemy"));
+            LoadInto(content, models, ModelEnum.Fist, "NewLeftHandArmatureTest", failures);
+            LoadInto(content, models, ModelEnum.Enemy, "Enemy", failures);
 
                 
             
             // Textures:
-            Textures.Add(TextureEnum.argh, content.Load<Texture2D>(@"Textures\hits\aaarghh"));
-            Textures.Add(TextureEnum.bang, content.Load<Texture2D>(@"Textures\hits\bang"));
-            Textures.Add(TextureEnum.boom, content.Load<Texture2D>(@"Textures\hits\boom"));
-            Textures.Add(TextureEnum.owned, content.Load<Texture2D>(@"Textures\hits\owned"));
-            Textures.Add(TextureEnum.pow, content.Load<Texture2D>(@"Textures\hits\pow"));
-            Textures.Add(TextureEnum.punch, content.Load<Texture2D>(@"Textures\hits\punch"));
-            Textures.Add(TextureEnum.pwnt, content.Load<Texture2D>(@"Textures\hits\pwnt"));
-            Textures.Add(TextureEnum.kaboom, content.Load<Texture2D>(@"Textures\hits\kaboom"));
+            LoadInto(content, textures, TextureEnum.argh, @"Textures\hits\aaarghh", failures);
+            LoadInto(content, textures, TextureEnum.bang, @"Textures\hits\bang", failures);
+            LoadInto(content, textures, TextureEnum.boom, @"Textures\hits\boom", failures);
+            LoadInto(content, textures, TextureEnum.owned, @"Textures\hits\owned", failures);
+            LoadInto(content, textures, TextureEnum.pow, @"Textures\hits\pow", failures);
+            LoadInto(content, textures, TextureEnum.punch, @"Textures\hits\punch", failures);
+            LoadInto(content, textures, TextureEnum.pwnt, @"Textures\hits\pwnt", failures);
+            LoadInto(content, textures, TextureEnum.kaboom, @"Textures\hits\kaboom", failures);
             // Misses
-            Textures.Add(TextureEnum.boo, content.Load<Texture2D>(@"Textures\hits\boooo"));
-            Textures.Add(TextureEnum.buu, content.Load<Texture2D>(@"Textures\hits\buuuu"));
-            Textures.Add(TextureEnum.fail, content.Load<Texture2D>(@"Textures\hits\fail"));
-            Textures.Add(TextureEnum.lame, content.Load<Texture2D>(@"Textures\hits\lame"));
-            Textures.Add(TextureEnum.loser, content.Load<Texture2D>(@"Textures\hits\loser"));
-            Textures.Add(TextureEnum.ouch, content.Load<Texture2D>(@"Textures\hits\ouch"));
-            Textures.Add(TextureEnum.winned, content.Load<Texture2D>(@"Textures\hits\winned"));
-            Textures.Add(TextureEnum.winner, content.Load<Texture2D>(@"Textures\hits\winner"));
-            Textures.Add(TextureEnum.kod, content.Load<Texture2D>(@"Textures\hits\kod"));
+            LoadInto(content, textures, TextureEnum.boo, @"Textures\hits\boooo", failures);
+            LoadInto(content, textures, TextureEnum.buu, @"Textures\hits\buuuu", failures);
+            LoadInto(content, textures, TextureEnum.fail, @"Textures\hits\fail", failures);
+            LoadInto(content, textures, TextureEnum.lame, @"Textures\hits\lame", failures);
+            LoadInto(content, textures, TextureEnum.loser, @"Textures\hits\loser", failures);
+            LoadInto(content, textures, TextureEnum.ouch, @"Textures\hits\ouch", failures);
+            LoadInto(content, textures, TextureEnum.winned, @"Textures\hits\winned", failures);
+            LoadInto(content, textures, TextureEnum.winner, @"Textures\hits\winner", failures);
+            LoadInto(content, textures, TextureEnum.kod, @"Textures\hits\kod", failures);
 
             // Seven border variants from numbered files, where the first file has no numeric
             // suffix.
-            Textures.Add(TextureEnum.border1, content.Load<Texture2D>(@"Textures\borders\borders"));
-            Textures.Add(TextureEnum.border2, content.Load<Texture2D>(@"Textures\borders\borders-2"));
-            Textures.Add(TextureEnum.border3, content.Load<Texture2D>(@"Textures\borders\borders-3"));
-            Textures.Add(TextureEnum.border4, content.Load<Texture2D>(@"Textures\borders\borders-4"));
-            Textures.Add(TextureEnum.border5, content.Load<Texture2D>(@"Textures\borders\borders-5"));
-            Textures.Add(TextureEnum.border6, content.Load<Texture2D>(@"Textures\borders\borders-6"));
-            Textures.Add(TextureEnum.border7, content.Load<Texture2D>(@"Textures\borders\borders-7"));
+            LoadInto(content, textures, TextureEnum.border1, @"Textures\borders\borders", failures);
+            LoadInto(content, textures, TextureEnum.border2, @"Textures\borders\borders-2", failures);
+            LoadInto(content, textures, TextureEnum.border3, @"Textures\borders\borders-3", failures);
+            LoadInto(content, textures, TextureEnum.border4, @"Textures\borders\borders-4", failures);
+            LoadInto(content, textures, TextureEnum.border5, @"Textures\borders\borders-5", failures);
+            LoadInto(content, textures, TextureEnum.border6, @"Textures\borders\borders-6", failures);
+            LoadInto(content, textures, TextureEnum.border7, @"Textures\borders\borders-7", failures);
             
             // HUD reads two 30-pixel strips from this texture, rows 0 to 29 drawn white and rows
             // 30 to 59 drawn red, so the image must be at least 60 pixels tall.
-            Textures.Add(TextureEnum.healthbar, content.Load<Texture2D>(@"Textures\HealthBar2"));
-            Textures.Add(TextureEnum.background, content.Load<Texture2D>(@"Textures\background"));
+            LoadInto(content, textures, TextureEnum.healthbar, @"Textures\HealthBar2", failures);
+            LoadInto(content, textures, TextureEnum.background, @"Textures\background", failures);
 
 
 
             // Sounds:
-            Sounds.Add(SoundEnum.crowdbad, content.Load<SoundEffect>(@"Sounds\crowdbad"));
-            Sounds.Add(SoundEnum.crowdgood, content.Load<SoundEffect>(@"Sounds\crowdgood"));
+            LoadInto(content, sounds, SoundEnum.crowdbad, @"Sounds\crowdbad", failures);
+            LoadInto(content, sounds, SoundEnum.crowdgood, @"Sounds\crowdgood", failures);
             // kod is a key in both SoundEnum and TextureEnum; the two enums and tables are
             // separate, so the names do not clash.
-            Sounds.Add(SoundEnum.kod, content.Load<SoundEffect>(@"Sounds\kod"));
-            Sounds.Add(SoundEnum.punch01, content.Load<SoundEffect>(@"Sounds\punch01"));
-            Sounds.Add(SoundEnum.punch02, content.Load<SoundEffect>(@"Sounds\punch02"));
-            Sounds.Add(SoundEnum.punch03, content.Load<SoundEffect>(@"Sounds\punch03"));
-            Sounds.Add(SoundEnum.uh01, content.Load<SoundEffect>(@"Sounds\uh01"));
-            Sounds.Add(SoundEnum.uh02, content.Load<SoundEffect>(@"Sounds\uh02"));
+            LoadInto(content, sounds, SoundEnum.kod, @"Sounds\kod", failures);
+            LoadInto(content, sounds, SoundEnum.punch01, @"Sounds\punch01", failures);
+            LoadInto(content, sounds, SoundEnum.punch02, @"Sounds\punch02", failures);
+            LoadInto(content, sounds, SoundEnum.punch03, @"Sounds\punch03", failures);
+            LoadInto(content, sounds, SoundEnum.uh01, @"Sounds\uh01", failures);
+            LoadInto(content, sounds, SoundEnum.uh02, @"Sounds\uh02", failures);
 
 
 
             // Songs:
-            Songs.Add(SongEnum.powerJuice, content.Load<Song>(@"Songs\powerJuice"));
+            LoadInto(content, songs, SongEnum.powerJuice, @"Songs\powerJuice", failures);
 
 
             // Options Textures:
-            OptionsTextures.Add(OptionsTextureEnum.arcade, content.Load<Texture2D>(@"Textures\options\arcade"));
+            LoadInto(content, optionsTextures, OptionsTextureEnum.arcade, @"Textures\options\arcade", failures);
             // Option images go into their own table, so OptionsTextureEnum values never collide
             // with TextureEnum keys.
-            OptionsTextures.Add(OptionsTextureEnum.flee, content.Load<Texture2D>(@"Textures\options\flee"));
-            OptionsTextures.Add(OptionsTextureEnum.game_mode, content.Load<Texture2D>(@"Textures\options\game_mode"));
-            OptionsTextures.Add(OptionsTextureEnum.hp, content.Load<Texture2D>(@"Textures\options\hp"));
-            OptionsTextures.Add(OptionsTextureEnum.hud, content.Load<Texture2D>(@"Textures\options\hud"));
-            OptionsTextures.Add(OptionsTextureEnum.off, content.Load<Texture2D>(@"Textures\options\off"));
-            OptionsTextures.Add(OptionsTextureEnum.on, content.Load<Texture2D>(@"Textures\options\on"));
-            OptionsTextures.Add(OptionsTextureEnum.options, content.Load<Texture2D>(@"Textures\options\options"));
-            OptionsTextures.Add(OptionsTextureEnum.simulator, content.Load<Texture2D>(@"Textures\options\simulator"));
-            OptionsTextures.Add(OptionsTextureEnum.start_game, content.Load<Texture2D>(@"Textures\options\start_game"));
+            LoadInto(content, optionsTextures, OptionsTextureEnum.flee, @"Textures\options\flee", failures);
+            LoadInto(content, optionsTextures, OptionsTextureEnum.game_mode, @"Textures\options\game_mode", failures);
+            LoadInto(content, optionsTextures, OptionsTextureEnum.hp, @"Textures\options\hp", failures);
+            LoadInto(content, optionsTextures, OptionsTextureEnum.hud, @"Textures\options\hud", failures);
+            LoadInto(content, optionsTextures, OptionsTextureEnum.off, @"Textures\options\off", failures);
+            LoadInto(content, optionsTextures, OptionsTextureEnum.on, @"Textures\options\on", failures);
+            LoadInto(content, optionsTextures, OptionsTextureEnum.options, @"Textures\options\options", failures);
+            LoadInto(content, optionsTextures, OptionsTextureEnum.simulator, @"Textures\options\simulator", failures);
+            LoadInto(content, optionsTextures, OptionsTextureEnum.start_game, @"Textures\options\start_game", failures);
 
 
 
             // Fonts:
-            Fonts.Add(FontEnum.Arial22, content.Load<SpriteFont>(@"Fonts\Arial22"));
-            Fonts.Add(FontEnum.Arial42, content.Load<SpriteFont>(@"Fonts\Arial42"));
+            LoadInto(content, fonts, FontEnum.Arial22, @"Fonts\Arial22", failures);
+            LoadInto(content, fonts, FontEnum.Arial42, @"Fonts\Arial42", failures);
+
+
+
+            // Report every missing asset at once rather than only the first one.
+            if (failures.Count > 0)
+            {
+                string message = failures.Count + " asset(s) could not be loaded:";
+                foreach (ContentLoadException failure in failures)
+                {
+                    message += Environment.NewLine + failure.Message;
+                }
+                throw new ContentLoadException(message, failures[0]);
+            }
+
+            // Publish all six tables together, only once everything has loaded.
+            Textures = textures;
+            Sounds = sounds;
+            Fonts = fonts;
+            Models = models;
+            Songs = songs;
+            OptionsTextures = optionsTextures;
+        }
+
+        /// <summary>
+        /// Loads one asset into the given table under the given key. A ContentLoadException is
+        /// recorded in failures, naming the key and asset, instead of being thrown, so the
+        /// remaining assets are still tried; any other exception propagates at once.
+        /// </summary>
+        private static void LoadInto<TKey, TValue>(ContentManager content, Dictionary<TKey, TValue> table,
+            TKey key, string assetName, List<ContentLoadException> failures)
+        {
+            try
+            {
+                table.Add(key, content.Load<TValue>(assetName));
+            }
+            catch (ContentLoadException e)
+            {
+                failures.Add(new ContentLoadException(
+                    typeof(TKey).Name + "." + key + " (\"" + assetName + "\"): " + e.Message, e));
+            }
         }
     }
 }
